Several service messages are a header followed by a fixed number of equal entries: the profile info list, the controller list, the radio list, the Bluetooth scan reply and the set-profile-state request. Today only their total byte sizes are recorded, so a caller who needs the capacity of such a message, or the position of one entry, has to redo the arithmetic. An entry size can also change while the total stays behind. Let callers ask for entry count, entry size and entry offset by message name, with -1 for anything unknown. All existing sizes and lookups must keep their values.

The sizes of the list messages stand as bare totals. REWASD_GET_CONTROLLER_LIST_RESPONSE_SIZE is 331784 and REWASD_CONTROLLER_INFO_SIZE, a little above it, is 648, but nothing says how the two belong together. The connection has to be worked out: 512 times 648 is 331776, and the 8 bytes left over are the size of a message header.

The same reading works for four more. 27144 is 8 plus 128 times 212, 341000 is 8 plus 128 times 2664, 49160 is 8 plus 256 times 192, and 131080 is 8 plus 256 times 512. In each case the entry struct is listed within a few lines of the message, and the division comes out whole. I infer the layout from this arithmetic and from the names, since no constant states it, but five exact matches with the same 8-byte remainder make it very probably the intended one.

Two needs follow. Code that walks a reply has to know how many entries fit and where entry n begins, and it can only get there by dividing and multiplying by hand. And if an entry struct grows, its own size constant may be corrected while the total of the message around it is forgotten, because the two are independent numbers.

The existing lookups do not help with this. Asking GetServiceStructMemberOffset for "REWASD_GET_CONTROLLER_LIST_RESPONSE" and "3" joins the two with "_OFFSET_", finds no constant of that name and gives -1. Asking for one offset constant per entry would mean 512 of them for that message alone, so an indexed lookup is the sensible form.

I give each of the five messages an entry count and write its total as header plus count times entry size. The expression uses only constants, so each total remains a compile-time const int with the value it has now, and the name-based lookups, which read constants by reflection, find the same number under the same name. The request among the five uses the request header constant and the four replies use the response one; both are 8, but keeping them apart says which is meant.

The counts are private, and that is deliberate. RewasdControllerProfileSizes also calls typeof(ServiceStructSizes).GetFields(), and that call returns every public field. A public count would turn up in its array beside the sizes and offsets. With private constants the array holds the same fields as before, and GetConstantValue cannot reach the counts either, so the comment at the top has to say how the new lookups differ from the old ones.

One alternative is a lookup that takes both a message name and an entry name and divides the sizes. I decide against it because it would accept wrong pairs. A 4-byte struct divides the controller list payload of 331776 evenly, and the answer, 82944, would look perfectly valid. Tying each message to its entry in one place removes that mistake, and the caller passes only one name.

Finding the counts by a name pattern with non-public binding flags would be closer to the current style, but it would still need some way to get from the message to its entry struct. A switch in one private method, GetListLayout, holds header size, entry size and count together for each message. It refers to the constants themselves, so renaming one of them there fails to compile instead of quietly giving -1. The message names in the case labels are still strings and still have to be spelled correctly.

For the controller list, GetServiceStructEntryCount gives 512 and GetServiceStructEntrySize gives 648. GetServiceStructEntryOffset with index 3 gives 8 plus 3 times 648, which is 1952, where today there is no call that answers the question. GetServiceStructSize for the same name gives 331784 both before and after.

The bounds matter most for the offset. Index 0 gives 8, the first byte after the header. Index 511 gives 331136, and adding one entry of 648 lands exactly on 331784, the end of the message. Index 512 would point just past the end, so it gives -1, as does any negative index. For the Bluetooth scan reply the last valid index is 255, and index 1 gives 520.

Unknown names follow the convention already in place, where a missing constant yields -1 and no exception. In GetListLayout the default branch sets all three values to -1, so count and entry size come back as -1 directly. For the offset, a count of -1 makes every index from 0 upwards fail the upper check, and negative ones fail the lower check, so no separate test is needed. A null name also reaches the default branch, because a C# switch on a null string matches no string label.

Not every large message belongs here. REWASD_GET_PROFILE_STATE_RESPONSE_SIZE is 75792, and taking 8 off leaves 75784, which is not a whole multiple of 2664, the entry size of the matching set request. I have no sound basis for a layout there, so it remains a plain number and the new lookups give -1 for it. Guessing would be worse than an honest miss.

The count is what the fixed-size message has room for, and I word the comments that way. How many entries a given reply really fills is something the service reports in the message, probably in its header, and these constants know nothing about that. A caller must not take 512 to mean that 512 controllers are connected.

A test should pin the five totals as literal numbers, 27144, 331784, 341000, 49160 and 131080, since they are now computed and an accidental change to a count would otherwise go unnoticed. It should check the counts 128, 512, 128, 256 and 256, and for each message that the last entry's offset plus the entry size equals the total. Beyond that it should cover index -1, an index equal to the count, an unknown name and a null name, all giving -1, and confirm that the public fields of the class include no entry count.

@@ -4,7 +4,11 @@
  * name with "_SIZE", "_SIZE_" plus a field, or "_OFFSET_" plus a field, then search this class's
  * public fields by reflection for that exact name. A name with no matching constant yields -1
  * instead of an error, so renaming a constant silently breaks any caller that builds its name.
- * Several sizes are sums of others, as noted below, and must change together.
+ * Five list messages are a header followed by a fixed number of equal entries. Their sizes are
+ * computed from a private entry count, and the entry lookups are the exception to the rule above:
+ * they pick the layout with a switch on the struct name. The counts are private so that code
+ * listing the public fields of this class sees only sizes and offsets.
+ * Several other sizes are sums of others, as noted below, and must change together.
  */
 using System.Linq;
 using System.Reflection;
@@ -41,7 +45,12 @@
         public const int  REWASD_LICENSE_CONTROL_RESPONSE_SIZE = 65544;
         public const int  REWASD_CONTROLLER_PROFILE_INFO_SIZE = 212;
         public const int  REWASD_GET_PROFILE_INFO_REQUEST_SIZE = 8;
-        public const int  REWASD_GET_PROFILE_INFO_RESPONSE_SIZE = 27144;
+        /// <summary>
+        /// Room for 128 REWASD_CONTROLLER_PROFILE_INFO entries after the header: 8 + 128 * 212 = 27144.
+        /// </summary>
+        private const int REWASD_GET_PROFILE_INFO_RESPONSE_ENTRY_COUNT = 128;
+        public const int  REWASD_GET_PROFILE_INFO_RESPONSE_SIZE =
+            REWASD_RESPONSE_HEADER_SIZE + REWASD_GET_PROFILE_INFO_RESPONSE_ENTRY_COUNT * REWASD_CONTROLLER_PROFILE_INFO_SIZE;
         public const int  REWASD_GET_PROFILE_REQUEST_SIZE = 10;
         /// <summary>
         /// At 422464, this is 16 bytes more than REWASD_CONTROLLER_PROFILE_SIZE (422448), the same
@@ -59,7 +68,12 @@
         public const int  REWASD_DEL_PROFILES_RESPONSE_SIZE = 8;
         public const int  REWASD_CONTROLLER_INFO_SIZE = 648;
         public const int  REWASD_GET_CONTROLLER_LIST_REQUEST_SIZE = 8;
-        public const int  REWASD_GET_CONTROLLER_LIST_RESPONSE_SIZE = 331784;
+        /// <summary>
+        /// Room for 512 REWASD_CONTROLLER_INFO entries after the header: 8 + 512 * 648 = 331784.
+        /// </summary>
+        private const int REWASD_GET_CONTROLLER_LIST_RESPONSE_ENTRY_COUNT = 512;
+        public const int  REWASD_GET_CONTROLLER_LIST_RESPONSE_SIZE =
+            REWASD_RESPONSE_HEADER_SIZE + REWASD_GET_CONTROLLER_LIST_RESPONSE_ENTRY_COUNT * REWASD_CONTROLLER_INFO_SIZE;
         public const int  REWASD_CONTROLLER_STATE_SIZE = 128;
         /// <summary>
         /// The total controller state size of 128 equals its Gamepad part, the largest of the four
@@ -95,15 +109,31 @@
         public const int  REWASD_RESPONSE_SIZE = 422464;
         public const int  REWASD_GET_PROFILE_STATE_REQUEST_SIZE = 10;
         public const int  REWASD_GET_PROFILE_STATE_RESPONSE_SIZE = 75792;
-        public const int  REWASD_SET_PROFILE_STATE_REQUEST_SIZE = 341000;
+        /// <summary>
+        /// Room for 128 REWASD_CONTROLLER_SET_PROFILE_INFO entries after the header:
+        /// 8 + 128 * 2664 = 341000. This is the only request among the list messages.
+        /// </summary>
+        private const int REWASD_SET_PROFILE_STATE_REQUEST_ENTRY_COUNT = 128;
+        public const int  REWASD_SET_PROFILE_STATE_REQUEST_SIZE =
+            REWASD_REQUEST_HEADER_SIZE + REWASD_SET_PROFILE_STATE_REQUEST_ENTRY_COUNT * REWASD_CONTROLLER_SET_PROFILE_INFO_SIZE;
         public const int  REWASD_SET_PROFILE_STATE_RESPONSE_SIZE = 8;
         public const int  REWASD_CONTROLLER_SET_PROFILE_INFO_SIZE = 2664;
         public const int  REWASD_GET_RADIO_INFO_REQUEST_SIZE = 8;
         public const int  REWASD_RADIO_INFO_SIZE = 192;
-        public const int  REWASD_GET_RADIO_INFO_RESPONSE_SIZE = 49160;
+        /// <summary>
+        /// Room for 256 REWASD_RADIO_INFO entries after the header: 8 + 256 * 192 = 49160.
+        /// </summary>
+        private const int REWASD_GET_RADIO_INFO_RESPONSE_ENTRY_COUNT = 256;
+        public const int  REWASD_GET_RADIO_INFO_RESPONSE_SIZE =
+            REWASD_RESPONSE_HEADER_SIZE + REWASD_GET_RADIO_INFO_RESPONSE_ENTRY_COUNT * REWASD_RADIO_INFO_SIZE;
         public const int  REWASD_BLUETOOTH_DEVICE_INFO_SIZE = 512;
         public const int  REWASD_BLUETOOTH_SCAN_REQUEST_SIZE = 20;
-        public const int  REWASD_BLUETOOTH_SCAN_RESPONSE_SIZE = 131080;
+        /// <summary>
+        /// Room for 256 REWASD_BLUETOOTH_DEVICE_INFO entries after the header: 8 + 256 * 512 = 131080.
+        /// </summary>
+        private const int REWASD_BLUETOOTH_SCAN_RESPONSE_ENTRY_COUNT = 256;
+        public const int  REWASD_BLUETOOTH_SCAN_RESPONSE_SIZE =
+            REWASD_RESPONSE_HEADER_SIZE + REWASD_BLUETOOTH_SCAN_RESPONSE_ENTRY_COUNT * REWASD_BLUETOOTH_DEVICE_INFO_SIZE;
         public const int  REWASD_PAIR_CONTROLLER_REQUEST_SIZE = 544;
         public const int  REWASD_UNPAIR_CONTROLLER_REQUEST_SIZE = 16;
         public const int  REWASD_UNPAIR_CONTROLLER_RESPONSE_SIZE = 8;
@@ -165,6 +195,89 @@
             return GetConstantValue(serviceStructName + "_OFFSET_" + fieldName);
         }
 
+        /// <summary>
+        /// Number of entries a list message has room for, not the number it currently holds.
+        /// "REWASD_GET_CONTROLLER_LIST_RESPONSE" returns 512; a name that is not a list message
+        /// returns -1.
+        /// </summary>
+        public static int GetServiceStructEntryCount(string serviceStructName)
+        {
+            int headerSize, entrySize, entryCount;
+            GetListLayout(serviceStructName, out headerSize, out entrySize, out entryCount);
+
+            return entryCount;
+        }
+
+        /// <summary>
+        /// Byte size of one entry of a list message, or -1 if the name is not a list message.
+        /// </summary>
+        public static int GetServiceStructEntrySize(string serviceStructName)
+        {
+            int headerSize, entrySize, entryCount;
+            GetListLayout(serviceStructName, out headerSize, out entrySize, out entryCount);
+
+            return entrySize;
+        }
+
+        /// <summary>
+        /// Byte offset of an entry from the start of a list message, header included. For example,
+        /// ("REWASD_GET_CONTROLLER_LIST_RESPONSE", 3) returns 8 + 3 * 648 = 1952.
+        /// </summary>
+        public static int GetServiceStructEntryOffset(string serviceStructName, int entryIndex)
+        {
+            int headerSize, entrySize, entryCount;
+            GetListLayout(serviceStructName, out headerSize, out entrySize, out entryCount);
+
+            // An unknown name has a count of -1, so every index is out of range for it.
+            if (entryIndex < 0 || entryIndex >= entryCount)
+            {
+                return -1;
+            }
+
+            return headerSize + entryIndex * entrySize;
+        }
+
+        /// <summary>
+        /// Ties each list message to its header, entry struct and entry count. All three values
+        /// are -1 for any other name, including null.
+        /// </summary>
+        private static void GetListLayout(string serviceStructName, out int headerSize, out int entrySize, out int entryCount)
+        {
+            switch (serviceStructName)
+            {
+                case "REWASD_GET_PROFILE_INFO_RESPONSE":
+                    headerSize = REWASD_RESPONSE_HEADER_SIZE;
+                    entrySize = REWASD_CONTROLLER_PROFILE_INFO_SIZE;
+                    entryCount = REWASD_GET_PROFILE_INFO_RESPONSE_ENTRY_COUNT;
+                    break;
+                case "REWASD_GET_CONTROLLER_LIST_RESPONSE":
+                    headerSize = REWASD_RESPONSE_HEADER_SIZE;
+                    entrySize = REWASD_CONTROLLER_INFO_SIZE;
+                    entryCount = REWASD_GET_CONTROLLER_LIST_RESPONSE_ENTRY_COUNT;
+                    break;
+                case "REWASD_SET_PROFILE_STATE_REQUEST":
+                    headerSize = REWASD_REQUEST_HEADER_SIZE;
+                    entrySize = REWASD_CONTROLLER_SET_PROFILE_INFO_SIZE;
+                    entryCount = REWASD_SET_PROFILE_STATE_REQUEST_ENTRY_COUNT;
+                    break;
+                case "REWASD_GET_RADIO_INFO_RESPONSE":
+                    headerSize = REWASD_RESPONSE_HEADER_SIZE;
+                    entrySize = REWASD_RADIO_INFO_SIZE;
+                    entryCount = REWASD_GET_RADIO_INFO_RESPONSE_ENTRY_COUNT;
+                    break;
+                case "REWASD_BLUETOOTH_SCAN_RESPONSE":
+                    headerSize = REWASD_RESPONSE_HEADER_SIZE;
+                    entrySize = REWASD_BLUETOOTH_DEVICE_INFO_SIZE;
+                    entryCount = REWASD_BLUETOOTH_SCAN_RESPONSE_ENTRY_COUNT;
+                    break;
+                default:
+                    headerSize = -1;
+                    entrySize = -1;
+                    entryCount = -1;
+                    break;
+            }
+        }
+
         public static int GetConstantValue(string constantName)
         {
             int constantValue = -1;
